Every contact listener is called for every player body contact with a usable speed, down to a relative speed of zero. A source that only cares about hard impacts has to filter inside its own callback, so light touches still cost a guarded call and a fresh validity check each time.

Let a source state, when it registers, the lowest relative speed it wants to hear about. Slower contacts should pass that listener by without affecting the others. A negative, NaN or infinite minimum should be refused at registration. Existing registrations must keep receiving what they receive today.

Today `Add` takes a source and a callback, and the `Listener` it builds holds only the owning list and the wrapped callback. Nothing about the listener's interest in a contact is recorded. `Enter` checks the contact once, rejecting negative, NaN and infinite speeds, and then goes through the snapshot and calls each listener through the guard. The only speed rule is therefore a global one: anything finite and at least zero reaches everybody.

That is awkward for a listener that wants impacts only. It can compare `RelativeSpeed` in its own callback, but by then the guarded call has already happened. The comment in the loop says that `valid` doubles as the decide predicate, so the contact is also checked again after that listener. A resting or sliding body can probably produce many slow contacts, and each of them pays this cost for a callback that returns at once. The information needed to avoid it is already in `Enter`, because the contact carries its speed.

I want the threshold to belong to the listener and not to the list. A single minimum on `ContactListeners` would make sources interfere with each other, since the most demanding one would silence the rest. A general predicate per listener would be more flexible, but it would be foreign code and would need the same guarded call that I am trying to avoid. A plain float compared inside the loop cannot throw and cannot re-enter anything, so it needs no guard.

For registration I add an overload of `Add` with a third argument and keep the present two-argument form, which forwards a minimum of zero. An optional parameter would be shorter, but it would break any place that converts `Add` to a two-argument delegate, and keeping the existing signature rules that out. Zero is the right value to forward because `Enter` has already rejected every speed that is not at least zero, so the new comparison can never exclude a contact for such a listener.

The minimum itself has to be checked. A NaN minimum would make `contact.RelativeSpeed < entry.Value.MinimumSpeed` false for every contact, so the listener would silently hear everything, while positive infinity would make it hear nothing. A negative minimum is harmless but almost certainly a mistake. All three are refused with an `ArgumentOutOfRangeException`, thrown directly from `Add` before anything is deferred, so the caller sees the error where it made the mistake. The source check stays first, so an invalid source still gives the same exception as before.

The rule for an acceptable minimum is exactly the rule `Enter` applies to a contact's speed, so I move it into one small helper, `IsUsableSpeed`, and use it in both places. The helper returns `speed >= 0f && !float.IsInfinity(speed)`, and its negation is the same condition as the two tests that stand in `Enter` now. NaN still fails because the `>=` comparison is false for it. The remark about NaN moves to the helper, where the comparison now lives.

In the loop, a contact that is too slow must lead to `continue` and not `return`, because a listener further down the rank order may have a lower minimum. Skipping the validity check for that listener is safe: the contact was checked before the loop and is checked again after every listener that runs, and a skipped listener has run no code that could change it. The comparison is strict, so a contact exactly at the minimum is delivered. The comment about checking after every listener becomes slightly false, so it now says every listener that runs.

Take two listeners, the first asking for 5 and the second registered with the two-argument form. A contact at 2 currently calls both callbacks. With the change, 2 is less than 5, so the first is passed by, and the second is called because 2 is not less than 0. A contact at exactly 5 calls both, before and after. A contact with a NaN speed returns from `Enter` before the loop in both versions.

Tests should pin down the boundary at the minimum, and that a slow contact still reaches a listener ranked after one that ignores it. They should also cover the refusal of -1, NaN and infinity, and a two-argument registration receiving a contact at speed 0. `ContactListeners` is internal, so whatever offers registration to outside sources probably has to pass the new argument through before they can use it. That is a separate step, and nothing breaks until it is taken.

@@ -2,12 +2,14 @@
  * Listeners are added and removed through the guard's deferred queue, and Enter runs them in rank
  * order over a snapshot. Every callback runs guarded. An error is warned with its source and the
  * next listener still runs, while an invalid contact or a pending shutdown stops the rest.
+ * A listener may ask for a minimum speed. A slower contact passes that listener by without a
+ * callback, and the listeners after it are still considered.
  */
 namespace Volund.Control;
 
 /// <summary>
 /// Contact listeners registered by sources, notified in rank order when a
-/// player body enters a contact.
+/// player body enters a contact that is fast enough for them.
 /// </summary>
 internal sealed class ContactListeners
 {
@@ -31,11 +33,31 @@
     /// </summary>
     internal void Clear() => _listeners.Clear();
 
-    internal System.IDisposable Add(Source source, System.Action<PlayerBodyContact> callback)
+    /// <summary>
+    /// Register a listener for contacts of any speed.
+    /// </summary>
+    internal System.IDisposable Add(Source source, System.Action<PlayerBodyContact> callback) =>
+        Add(source, callback, 0f);
+
+    /// <summary>
+    /// Register a listener for contacts whose relative speed is at least
+    /// <paramref name="minimumSpeed"/>, which must be finite and not negative.
+    /// </summary>
+    internal System.IDisposable Add(Source source, System.Action<PlayerBodyContact> callback,
+        float minimumSpeed)
     {
         if (!source.IsValid) throw new System.ArgumentException(
             "A contact listener needs a source.", nameof(source));
-        var listener = new Listener { List = this, Callback = new ConsumerAction<PlayerBodyContact>(callback) };
+        // Refused here and not in the deferred part, so the caller sees the error.
+        if (!IsUsableSpeed(minimumSpeed)) throw new System.ArgumentOutOfRangeException(
+            nameof(minimumSpeed), minimumSpeed,
+            "A contact listener needs a finite minimum speed that is not negative.");
+        var listener = new Listener
+        {
+            List = this,
+            Callback = new ConsumerAction<PlayerBodyContact>(callback),
+            MinimumSpeed = minimumSpeed,
+        };
         // Registration is deferred and dropped if shutdown is pending; the returned handle is
         // returned either way, and a duplicate source is only warned about.
         _guard.DeferRegistration(() =>
@@ -52,17 +74,17 @@
     internal void Enter(PlayerBodyContact contact,
         System.Func<PlayerBodyContact, bool> valid)
     {
-        // Skipped during any callback, so a listener cannot trigger nested notifications; the
-        // negated >= test also rejects NaN speeds.
+        // Skipped during any callback, so a listener cannot trigger nested notifications.
         if (!Active || _guard.InCallback ||
             !valid(contact) ||
-            !(contact.RelativeSpeed >= 0f) ||
-            float.IsInfinity(contact.RelativeSpeed)) return;
+            !IsUsableSpeed(contact.RelativeSpeed)) return;
         // The snapshot in RankedSet is the re-entrancy answer.
         foreach (var entry in _listeners.Snapshot)
         {
+            // Too slow for this listener only. No callback ran, so the contact needs no new check.
+            if (contact.RelativeSpeed < entry.Value.MinimumSpeed) continue;
             // valid doubles as the decide predicate, so the contact is checked again after every
-            // listener and the loop stops once it is no longer valid.
+            // listener that runs and the loop stops once it is no longer valid.
             bool running = entry.Value.Callback.Call(
                 _guard,
                 contact,
@@ -74,10 +96,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether a speed is finite and not negative. The >= test is false for NaN.
+    /// </summary>
+    private static bool IsUsableSpeed(float speed) =>
+        speed >= 0f && !float.IsInfinity(speed);
+
     private sealed class Listener : System.IDisposable
     {
         internal ContactListeners List;
         internal ConsumerAction<PlayerBodyContact> Callback;
+        /// <summary>
+        /// Contacts slower than this are not passed to the callback.
+        /// </summary>
+        internal float MinimumSpeed;
         /// <summary>
         /// Removal is deferred like registration, so disposing inside a callback takes effect after
         /// it returns.
